MaterialModifyMgr only ever swaps the first material of a renderer. On a model whose renderers carry several materials, the rest keep their old look, and a name that matches only a later material replaces nothing. Both single and copy modification should cover every material slot whose material matches, calling the hook once per replaced slot, and removal should put back each replaced slot and dispose every copy made. The existing oldMaterials and newMaterials must go on describing the first slot only, so code reading them sees what it sees today; the record should also expose every replaced slot.

Both modify methods look at exactly one material per renderer. They read `kRenderes[i].sharedMaterial`, test its name, and assign through `kRenderes[i].material`. In Unity both of those properties address the first entry of the renderer's material array, so a renderer with two or three submeshes, each with its own material, has everything after the first entry ignored.

That contradicts what the methods promise. The summary of the copying method says it replaces all material balls of the model, and its `replaceMatName` parameter says that null replaces all materials. For a character whose body and face are two submeshes of one skinned mesh, a whole-model effect covers the body and leaves the face alone. The gap sits in the traversal, not in the name test or the hook.

Take a renderer whose array is Hero_Body, Hero_Face, and call `ModifyMaterials` with a material named Ghost and a null name. Under the present lines `mat` is Hero_Body, the name test passes, the hook runs once, and the array ends as Ghost, Hero_Face. Under the new lines the inner loop visits index 0 and index 1, both pass, the hook runs twice with Ghost and the respective old material, and the array ends as Ghost, Ghost.

The filtered case is worse, because it fails silently. With the same renderer and the text Face, the present code tests only Hero_Body, `IndexOf` gives -1, and nothing is replaced, yet a record is still stored for the root. With the new loop index 0 fails the test, index 1 passes, and the result is Hero_Body, Ghost. A renderer whose first entry is empty has a similar problem today: the null check continues to the next renderer, so a valid second material is never examined. Once the null check sits inside the slot loop, it skips only the empty slot.

The record needs more room to support this. `oldMaterials` and `newMaterials` map a renderer to one material, so they cannot hold two slots of the same renderer. The obvious step would be to change the value type to an array, but both are public fields on an object that the modify methods return, and other code probably reads them to animate or adjust the new materials. Changing their type would break such code at compile time.

So I leave the two dictionaries with their present types and meaning: they describe the first slot, and only when that slot is replaced. Filling them with the first replaced slot, whatever its index, is tempting, but then an entry would sometimes stand for `sharedMaterial` and sometimes not, and a reader could not tell which. Everything that was replaced goes into a separate list called `slots`, where each entry holds the renderer, the index, the old material and the new one. `AddSlot` writes the entry and, for index 0, the two dictionaries as well, so they cannot drift apart.

The object pool registers the static `Creator` method as the factory for these records, so that method has to stay parameterless and keep returning a `MaterialModify`. I initialise the list inline in its field declaration, which means `Creator` needs no change and the list is never null. Since records are reused, each modify method clears the list beside the place where it sets `modifyType`. Without that, a recycled record would restore materials on renderers from an earlier root.

Assignment moves from `material` to `sharedMaterials`. Reading `sharedMaterials` returns a copy of the array, so changing an element does nothing until the array is assigned back. I therefore collect the changes for one renderer and write the array once, and only when at least one slot matched. Comparing the list's count with its value before the inner loop tells me that without another flag. I avoid the `materials` getter because it instantiates materials, which would leave instances nobody disposes and would record the wrong originals.

Hook timing deserves care, as the two modes differ. In single mode the hook receives the new material and then the old one before the assignment, and that holds, because the array is written back only after the inner loop. In copy mode the hook runs after assignment. To keep that, I write the array first and then go over the entries just recorded for this renderer, handing each new material to the hook. By then every matching slot of the renderer is in place, so a hook that inspects the renderer sees a consistent state.

The number of hook calls does change, and callers should know it. In single mode the same new material can be passed several times for one renderer, each time with a different old material. A hook that copies a texture from old to new then ends with the last slot's texture. That is already what happens across several renderers sharing the one new material, so it is in the nature of that mode; a hook that needs per-slot results fits copy mode better, where each matching slot has its own copy.

For removal I considered storing the whole original array per renderer and assigning it back. That is shorter, but it would also overwrite slots this manager never touched, if something else changed them while the modification was active. Today only the first entry is written on removal, so an unrelated second entry survives. `RestoreSlots` keeps that property by reading the current array, writing the old material only at the recorded indices, and assigning the result.

The entries of one renderer are always added in a run, because the outer loop finishes a renderer before it moves on. `RestoreSlots` relies on that to read and write each renderer's array once rather than once per slot. It also checks the recorded index against the current array length, since other code could have assigned a shorter array in the meantime; such a slot no longer exists and is passed over. A renderer destroyed while modified still fails on access during removal, as with the present `sharedMaterial` write, and I leave that alone because it is a separate question.

Disposal has to follow the same list. In copy mode every matching slot gets its own material from `Shaders.GetMaterial`, so if disposal kept walking `newMaterials`, all copies beyond the first slot would leak. Walking `slots` hands each copy to `Shaders.DisposeMaterial` exactly once, and still after the originals are back on the renderers. Single mode still disposes nothing, as its material belongs to the caller.

A test should build a root with one renderer holding Hero_Body and Hero_Face and check both modes with a null name, then with Face, asserting the whole `sharedMaterials` array after modification and again after removal. It should pin down that the dictionaries have no entry for that renderer in the Face case while `slots` has one with index 1, that the hook count equals the number of replaced slots, and that an empty first slot does not hide the second. A last case should remove one root and modify another, so that a pooled record carrying stale slots would show up.

@@ -1,7 +1,7 @@
 /*
  * Swaps materials on all renderers under a root GameObject and remembers the originals so they can
  * be put back. modifyObjects keeps one record per root, taken from the object pool. SINGLE mode
- * assigns one given material, while COPY mode creates a fresh material per renderer carrying the
+ * assigns one given material, while COPY mode creates a fresh material per slot carrying the
  * old properties. RemoveMaterialsModify restores the originals, disposes copies in COPY mode and
  * returns the record to the pool.
  */
@@ -13,14 +13,61 @@
 {
     public class MaterialModify
     {
+        // These two describe only the first slot of a renderer (its sharedMaterial), and only if
+        // that slot was replaced. Every replaced slot is in slots.
         public Dictionary<Renderer, Material> oldMaterials;
         public Dictionary<Renderer, Material> newMaterials;
+        // The entries of one renderer always follow each other.
+        public readonly List<MaterialSlot> slots = new List<MaterialSlot>();
         public ModifyType modifyType;
 
+        public void AddSlot(Renderer renderer, int index, Material oldMat, Material newMat)
+        {
+            MaterialSlot slot = new MaterialSlot();
+            slot.renderer = renderer;
+            slot.index = index;
+            slot.oldMaterial = oldMat;
+            slot.newMaterial = newMat;
+            slots.Add(slot);
+            if (index == 0)
+            {
+                oldMaterials[renderer] = oldMat;
+                newMaterials[renderer] = newMat;
+            }
+        }
+
+        // Writes back only the replaced slots, so other slots keep whatever they hold now.
+        public void RestoreSlots()
+        {
+            int i = 0;
+            while (i < slots.Count)
+            {
+                Renderer renderer = slots[i].renderer;
+                Material[] mats = renderer.sharedMaterials;
+                for (; i < slots.Count && slots[i].renderer == renderer; i++)
+                {
+                    if (slots[i].index < mats.Length)
+                        mats[slots[i].index] = slots[i].oldMaterial;
+                }
+                renderer.sharedMaterials = mats;
+            }
+        }
+
         public static MaterialModify Creator()
         {
             return new MaterialModify();
         }
+    }
+
+    /// <summary>
+    /// 渲染器上一个被替换的材质槽
+    /// </summary>
+    public struct MaterialSlot
+    {
+        public Renderer renderer;
+        public int index;               //在sharedMaterials中的下标
+        public Material oldMaterial;
+        public Material newMaterial;
     }
 
     public enum ModifyType
@@ -36,7 +83,7 @@
     }
 
     /// <summary>
-    /// 单一材质替换，全部使用一个材质球
+    /// 单一材质替换，全部使用一个材质球，渲染器的每个材质槽都参与匹配
     /// </summary>
     /// <param name="kRootGO">模型根节点</param>
     /// <param name="newMat">新材质</param>
@@ -62,26 +109,36 @@
             ret.newMaterials = new Dictionary<Renderer, Material>();
         else
             ret.newMaterials.Clear();
+        ret.slots.Clear();
         ret.modifyType = ModifyType.SINGLE;
         Renderer[] kRenderes = kRootGO.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < kRenderes.Length; i++)
         {
-            Material mat = kRenderes[i].sharedMaterial;
-            if (mat == null)
-                continue;;
-            // A null or empty name matches every material; otherwise a material matches if its
-            // name contains the text, so Body matches Hero_Body. Only each renderer's
-            // sharedMaterial is read. The hook receives the new material, then the old one, before
-            // the assignment.
-            if (string.IsNullOrEmpty(replaceMatName) || mat.name.IndexOf(replaceMatName) != -1)
-            {
-                ret.newMaterials[kRenderes[i]] = newMat;
-                ret.oldMaterials[kRenderes[i]] = mat;
-                if (modifyHook != null)
-                {
-                    modifyHook(newMat, mat);
-                }
-                kRenderes[i].material = newMat;
+            // sharedMaterials returns a copy of the array, so it is assigned back once at the end.
+            Material[] mats = kRenderes[i].sharedMaterials;
+            int firstSlot = ret.slots.Count;
+            for (int j = 0; j < mats.Length; j++)
+            {
+                Material mat = mats[j];
+                if (mat == null)
+                    continue;
+                // A null or empty name matches every material; otherwise a material matches if its
+                // name contains the text, so Body matches Hero_Body. Each slot is tested on its
+                // own. The hook runs once per replaced slot and receives the new material, then
+                // the old one, before the assignment.
+                if (string.IsNullOrEmpty(replaceMatName) || mat.name.IndexOf(replaceMatName) != -1)
+                {
+                    ret.AddSlot(kRenderes[i], j, mat, newMat);
+                    if (modifyHook != null)
+                    {
+                        modifyHook(newMat, mat);
+                    }
+                    mats[j] = newMat;
+                }
+            }
+            if (ret.slots.Count > firstSlot)
+            {
+                kRenderes[i].sharedMaterials = mats;
             }
         }
         modifyObjects[kRootGO] = ret;
@@ -91,6 +148,7 @@
 
     /// <summary>
     /// 替换模型所有材质球，替换只拷贝材质属性，此方法最终新的材质球需要释放，使用object接口
+    /// 每个匹配的材质槽各自得到一个新材质球
     /// </summary>
     /// <param name="kRootGO">模型根节点</param>
     /// <param name="replaceMatName">替换原材质，null所有材质被替换</param>
@@ -99,7 +157,7 @@
     {
         // Duplicate roots are handled as in ModifyMaterials. Each match gets its own material from
         // Shaders.GetMaterial for the old shader, with the old properties copied in, and the hook
-        // sees it after assignment.
+        // sees it after all matching slots of its renderer are assigned.
         MaterialModify ret;
         if (modifyObjects.TryGetValue(kRootGO, out ret))
         {
@@ -115,6 +173,7 @@
             ret.newMaterials = new Dictionary<Renderer, Material>();
         else
             ret.newMaterials.Clear();
+        ret.slots.Clear();
         ret.modifyType = ModifyType.COPY;
         Renderer[] kRenderes = kRootGO.GetComponentsInChildren<Renderer>(true);
         if (kRenderes.Length > 0)
@@ -122,19 +181,29 @@
            
             for (int i = 0; i < kRenderes.Length; i++)
             {
-                Material oldMat = kRenderes[i].sharedMaterial;
-                if (oldMat == null)
+                Material[] mats = kRenderes[i].sharedMaterials;
+                int firstSlot = ret.slots.Count;
+                for (int j = 0; j < mats.Length; j++)
+                {
+                    Material oldMat = mats[j];
+                    if (oldMat == null)
+                        continue;
+                    if (string.IsNullOrEmpty(replaceMatName) || oldMat.name.IndexOf(replaceMatName) != -1)
+                    {
+                        Material newMat = Shaders.GetMaterial(oldMat.shader.name);
+                        newMat.CopyPropertiesFromMaterial(oldMat);
+                        ret.AddSlot(kRenderes[i], j, oldMat, newMat);
+                        mats[j] = newMat;
+                    }
+                }
+                if (ret.slots.Count == firstSlot)
                     continue;
-                if (string.IsNullOrEmpty(replaceMatName) || oldMat.name.IndexOf(replaceMatName) != -1)
-                {
-                    Material newMat = Shaders.GetMaterial(oldMat.shader.name);
-                    newMat.CopyPropertiesFromMaterial(oldMat);
-                    ret.newMaterials[kRenderes[i]] = newMat;
-                    ret.oldMaterials[kRenderes[i]] = oldMat;
-                    kRenderes[i].material = newMat;
-                    if (modifyHook != null)
+                kRenderes[i].sharedMaterials = mats;
+                if (modifyHook != null)
+                {
+                    for (int j = firstSlot; j < ret.slots.Count; j++)
                     {
-                        modifyHook(newMat);
+                        modifyHook(ret.slots[j].newMaterial);
                     }
                 }
             }
@@ -146,8 +215,8 @@
     }
 
     /// <summary>
-    /// Returns false for a null root or one with no record. Restores each renderer's original
-    /// sharedMaterial. In COPY mode the created materials go to Shaders.DisposeMaterial, while
+    /// Returns false for a null root or one with no record. Restores the original material of every
+    /// replaced slot. In COPY mode the created materials go to Shaders.DisposeMaterial, while
     /// SINGLE disposes nothing. The record then returns to the pool, so the object returned by the
     /// Modify methods should not be used afterwards.
     /// </summary>
@@ -158,17 +227,14 @@
         if (!modifyObjects.ContainsKey(kRootGO))
             return false;
         MaterialModify modify = modifyObjects[kRootGO];
-        foreach (var item in modify.oldMaterials)
-        {
-            item.Key.sharedMaterial = item.Value;
-        }
+        modify.RestoreSlots();
 
         if (modify.modifyType == ModifyType.COPY)
         {
-            foreach (var item in modify.newMaterials)
+            foreach (var item in modify.slots)
             {
                 //复制出来的材质球需要释放
-                Shaders.DisposeMaterial(item.Value);
+                Shaders.DisposeMaterial(item.newMaterial);
             }
         }
         modifyObjects.Remove(kRootGO);
